When MeasMethod is Ibwa, the bandwidth panel disables both bandwidth keys but still makes resolution bandwidth the active function, so the entry focus sits on a key the user may not change. The same happens when the method switches to Ibwa later. The active function should follow the method: none under Ibwa, resolution bandwidth again once a method that allows it is chosen. Switching between two methods that both allow it must leave the user's current key alone. The panel should also catch up with a method change made while its events were disconnected.

The constructor calls MeasMethodChanged by hand and then sets ActiveFunction to m_rbw without any condition. The first step may just have disabled that same key, because the handler sets Enabled to false on both m_vbw and m_rbw when the method is Ibwa. So under that one method the panel nominates a disabled key as its active function. The two statements sit next to each other and do not agree on what the user is allowed to do.

The handler has the matching gap at run time. It touches only the two Enabled flags and never ActiveFunction. If the panel starts under another method and MeasMethod then becomes Ibwa, both keys go disabled while the active function stays wherever it was, which is one of those keys unless something else has moved it. What the framework does with an active function on a disabled key I would have to check, but it is either a dead entry field or a way to type a value the panel means to block.

There is a third hole in the timing. The rule is attached to AfterValueChanged in ConnectEvents and detached in DisconnectEvents, and connecting does nothing beyond subscribing. If a panel instance is kept and reconnected, a method change made in between goes unseen and the keys show the state of the old method until the next change. Elsewhere the program passes typeof(BwPanel) to PanelBase.SetContext, so the framework probably builds the instance itself, and whether it then keeps it is something I still need to confirm. Handling the case is cheap either way.

The need, then, is to treat enabling and the active function as one state instead of two. I want a single private method that receives whether the bandwidths are settable and puts both keys and the active function into that state. A second small method answers the question from MeasMethod, keeping the existing SafeGet and cast, so a wrong entry type still throws as it does now. The constructor, the event handler and the connect step then all go through the same rule.

The obvious shortcut is to add the ActiveFunction assignment to both branches of the present handler. That fixes Ibwa but introduces an annoyance: the handler runs on every change of MeasMethod, so moving between two methods that both allow the bandwidths would pull the active function back to resolution bandwidth even when the user has just picked video bandwidth. Today such a switch leaves the active function untouched, and that should remain true.

To avoid it the panel has to know whether the answer actually changed. I keep a bool with the state last applied and act only when the new answer differs. I could compare against m_rbw.Enabled instead, but that reads back a property of the key which this code otherwise only writes, and I would be relying on nobody else altering it. A field owned by the panel is clearer. Reading ActiveFunction to see which key is selected is another route, but the lines here only ever assign it, so I prefer not to depend on what its getter reports.

The constructor is the one place that should not compare. The field starts as false, so under Ibwa a comparison would find nothing to do and leave ActiveFunction at whatever the base class chose. Applying the state unconditionally there makes the outcome explicit in both cases: resolution bandwidth for the ordinary methods, nothing for Ibwa. It also gives the field its first real value before any event can arrive.

Order matters a little inside the shared method. When the bandwidths become settable, the keys are enabled first and m_rbw becomes active afterwards. When they stop being settable, the active function is released first and the keys are disabled afterwards. That way the active function never points at a disabled key, even for a listener that reacts in the middle. Releasing means assigning null. That is the natural way to say none for a reference property, but I should verify that the base panel accepts it and clears the entry area, both during construction and while the panel is on screen.

Take a panel built while MeasMethod is Ibwa. Under the present lines m_vbw.Enabled and m_rbw.Enabled end up false and ActiveFunction is m_rbw. Under the new ones both flags are still false and ActiveFunction is null. If the method then changes to something else with events connected, the present code sets both flags to true and leaves ActiveFunction as it was; the new code sets both to true and makes m_rbw active, so the user lands on the same default as in a freshly built panel.

Now take a panel built under a method other than Ibwa, where the user selects video bandwidth. A change to a second method that is also not Ibwa evaluates to true against a stored true, so nothing is assigned and video bandwidth stays selected. A change to Ibwa evaluates to false, so the active function is released and both keys are disabled. Going back afterwards selects resolution bandwidth, not video bandwidth. I accept that: remembering the earlier choice would need the getter I decided not to rely on, and resolution bandwidth is already the panel's default.

For the connect step I subscribe first and then run the compare-and-apply check, so a change cannot slip between the two. Reconnecting with an unchanged answer does nothing, which preserves the user's selection. ConnectEvents already dereferences m_measMethod, so it cannot run usefully before the constructor has done its setup, and using the keys there adds no new ordering demand. Disconnecting needs no change, because the handler keeps its name and signature. Some comments do need attention, since they credit MeasMethodChanged with setting the real state or describe a single application of the rule.

A test should pin down the pairing of flags and active function. Building under Ibwa gives two disabled keys and no active function; building under any other method gives two enabled keys and m_rbw. A switch into Ibwa clears the active function, a switch out restores m_rbw, and a switch between two permissive methods leaves a chosen m_vbw in place. One more case should disconnect events, change the method to Ibwa, reconnect, and expect the disabled state at once. The public constructor keeps its signature, so creating the panel by type is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds a bandwidth soft panel with resolution bandwidth, video bandwidth and filter-type keys
  * bound to data-dictionary parameters. The two bandwidth keys are enabled or disabled according to
- * the MeasMethod parameter. The constructor reads MeasMethod, creates the keys, applies the enable
- * rule once and makes resolution bandwidth the active function. ConnectEvents and DisconnectEvents
- * attach and detach that rule on MeasMethod's AfterValueChanged event.
+ * the MeasMethod parameter, and the active function follows them: resolution bandwidth when the
+ * keys become enabled, none when they become disabled. The constructor reads MeasMethod, creates
+ * the keys and applies that rule. ConnectEvents and DisconnectEvents attach and detach the rule on
+ * MeasMethod's AfterValueChanged event; ConnectEvents also catches up with a change made while the
+ * panel was not listening.
  */
 using System;
 using Keysight.SA.Data;
@@ -24,9 +26,13 @@
 		IActiveFunctionSoftKeyInfo		m_vbw;
 		IOneOfNMenuSoftKeyInfo		m_filterTypeButton;
 		/// <summary>
-		/// Cached for event subscription; the handler reads MeasMethod again through SafeGet.
+		/// Cached for event subscription; IsBandwidthSettable reads MeasMethod again through SafeGet.
 		/// </summary>
 		IEnumParameter				m_measMethod;
+		/// <summary>
+		/// State last applied to the bandwidth keys: true if the user may set the bandwidths.
+		/// </summary>
+		bool						m_bandwidthSettable;
 
 		public BwPanel(IDataDictionary dd) : base(dd)
 		{
@@ -36,11 +42,10 @@
 			//create and add filter shape key
 			InitializeKeys();
 
-			// Set the default active function key.
-			MeasMethodChanged(this,null);
-			// The call above has already replaced the disabled state the keys were created with,
-			// using the current MeasMethod.
-			ActiveFunction = m_rbw;
+			// Replace the disabled state the keys were created with, using the current MeasMethod,
+			// and set the default active function key. Applied without comparing, because
+			// m_bandwidthSettable holds no real state yet.
+			SetBandwidthSettable(IsBandwidthSettable());
 			
 			Name	= "BwPanel";
 			Title	= SoftpanelResources.BandWidth;
@@ -61,7 +66,7 @@
 			m_rbw.Position = 0;
 
             m_rbw.UserEnabled = true;
-            // Created disabled; MeasMethodChanged sets the real state.
+            // Created disabled; SetBandwidthSettable sets the real state.
             m_rbw.Enabled = false;
             m_rbw.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("Resolution Band Width");
 			m_rbw.ApplyProperties();
@@ -99,6 +104,8 @@
 		{
 			base.ConnectEvents ();
 			m_measMethod.AfterValueChanged += new EventHandler(MeasMethodChanged);
+			// MeasMethod may have changed while the panel was not listening.
+			UpdateBandwidthKeys();
 		}
 
 		protected override void DisconnectEvents()
@@ -111,19 +118,51 @@
 
 		private void MeasMethodChanged(object sender, EventArgs e)
 		{
+			UpdateBandwidthKeys();
+		}
+
+		/// <summary>
+		/// Brings the bandwidth keys in line with the current MeasMethod. Does nothing if they
+		/// already are, so that the user keeps the key picked under the previous method.
+		/// </summary>
+		private void UpdateBandwidthKeys()
+		{
+			bool settable = IsBandwidthSettable();
+			if (settable != m_bandwidthSettable)
+			{
+				SetBandwidthSettable(settable);
+			}
+		}
+
+		/// <summary>
+		/// Ibwa lets the user set neither bandwidth, and every other method lets the user set both.
+		/// </summary>
+		private bool IsBandwidthSettable()
+		{
+			// The cast throws if the entry is not an IEnumParameter.
 			IEnumParameter	enumParam = (IEnumParameter)_dataDictionary.SafeGet("MeasMethod");
 
-			// Ibwa disables both bandwidth keys, and every other method enables them. The cast
-			// above throws if the entry is not an IEnumParameter.
-			if ((BluetoothEnums.MeasureMethod)enumParam.Value == BluetoothEnums.MeasureMethod.Ibwa)
+			return (BluetoothEnums.MeasureMethod)enumParam.Value != BluetoothEnums.MeasureMethod.Ibwa;
+		}
+
+		/// <summary>
+		/// Enables or disables both bandwidth keys and moves the active function with them. The
+		/// order keeps the active function from ever pointing at a disabled key.
+		/// </summary>
+		private void SetBandwidthSettable(bool settable)
+		{
+			m_bandwidthSettable = settable;
+			if (settable)
 			{
-				m_vbw.Enabled = false;
-				m_rbw.Enabled = false;
+				m_vbw.Enabled = true;
+				m_rbw.Enabled = true;
+				ActiveFunction = m_rbw;
 			}
 			else
 			{
-				m_vbw.Enabled = true;
-				m_rbw.Enabled = true;
+				ActiveFunction = null;
+				m_vbw.Enabled = false;
+				m_rbw.Enabled = false;
 			}
 		}
 	}
